A matching question can have several choices that share the same answer text, and the picker rows handle that badly. After a few changes of mind, a row can offer the shared answer more often than it is still free. Another row's pick can then take the answer out of a list where it is already selected. A shared answer should appear once in a row's list, and it should stay available there until the other rows have used it as many times as the question contains it. Questions whose answers are all different must behave as they do now.

The master list `_choiceEntries` gets one entry per choice plus a blank at index 0, and every row starts with a copy of it. If two choices share the answer Red, the master is [blank, Red, Red, Blue], and so is every row's list. The user sees two entries that look the same and cannot tell whether they mean different things.

The deeper problem is in `OnOptionSelection`, which mixes two ways of treating an answer. On a pick, `Choices.Remove` takes out one copy of the text from every other row. On a release, the check is `Choices.Contains`, and the list is rebuilt by filtering the master by text, so a row that lacks Red gets every copy back. Removal counts copies while restoring does not, and the two drift apart as soon as a text repeats.

Three rows over [blank, Red, Red, Blue] show it. Row 1 picks Red, so rows 2 and 3 become [blank, Red, Blue]. Row 2 picks Red, so row 1 becomes [blank, Red, Blue] and row 3 becomes [blank, Blue]. Row 1 then switches to Blue. Row 2 drops to [blank, Red], while row 3 is rebuilt as [blank, Red, Red], although row 2 holds one Red and only one is free. When row 3 now picks Red, row 2 loses its only Red and is left with [blank] while Red is still its selection. The handler then puts Red back into `SelectedAnswer` against a list that does not contain it, which probably leaves the row showing nothing.

The rule I want is that a row lists an answer once, and keeps it as long as the other rows hold it fewer times than the question has it. Restoring then becomes simple: a release always frees one copy, so any row missing the answer may have it back. Only removal needs a count. I take the number of copies from `CurrentQuestion.MatchingQuestionChoices`, because the question is the direct source for how many choices share an answer.

Each list built from the master has to drop repeats in the same way, both when the rows are created and when a released answer is restored, so I put that in one helper, `ListAnswersOnce`. It keeps the first of equal answers and the original order. The master itself keeps its entries as they are. It carries `JsonProperty`, so it may end up in saved state, and I see no reason to change what it contains.

The removal check goes into `IsPickLeftFor`. It counts the rows, apart from the one being updated, that hold the picked answer. The sender is counted as one holder because of the event itself, and its `SelectedAnswer` is not consulted. That way the check does not depend on whether the property is already up to date when the event arrives. It also gives a useful guarantee: if the question has the answer only once, the count of at least 1 is never below 1, so the answer leaves the other rows' lists exactly as it does today.

With the same picks, every row now starts with [blank, Red, Blue]. Row 1's Red changes nothing elsewhere, because one holder is fewer than two copies. Row 2's Red leaves row 1 alone and takes Red from row 3, which sees two holders. When row 1 moves to Blue, row 2 becomes [blank, Red] and row 3 also becomes [blank, Red]. Row 3 can then pick Red. For row 2 the only other holder is row 3, so row 2 keeps Red, and row 1 is the one that loses it, ending at [blank, Blue].

I considered recalculating every list from all current selections after each pick. That would also work, but it would replace lists in cases that today only need one entry taken out, and it would discard the previous and selected values that the event already delivers. Keeping the present flow and correcting its count is the smaller step. Removing every copy on a pick would be simpler still, but it would be wrong: the second choice with that answer could then never be matched correctly.

Blank entries need care. A choice with a null answer becomes an empty string in the master, so a list can hold more than one blank. Whether a row showing such a blank counts as answered is decided in the row view, so I leave all blanks in place and collapse only non-empty text. Comparison stays exact, so two answers that differ in case or spacing remain separate entries. The constructor keeps its signature, so `Question` and `NavigationService` can go on creating the page as they do.

A test should pin the three-row sequence above, checking each list after each pick and that row 2 still has Red selected at the end. A second case should use distinct answers and confirm that a pick leaves the other rows at once and returns in master order when released. A third should include a null answer and check that the blanks survive. It is also worth checking that restarting the question gives lists with the shared answer shown once.

@@ -1,9 +1,11 @@
 /*
  * Builds a matching question as one picker row per choice and keeps the rows' answer lists apart,
- * so an answer picked in one row drops out of the others. Every row starts from _choiceEntries,
- * which holds the choices' answers in their original order behind a blank first entry. After each
- * pick, OnOptionSelection rewrites all the lists. Submitting first checks that every row is
- * answered, and trying again rebuilds every row from the question.
+ * so an answer picked in one row drops out of the others. An answer shared by several choices is
+ * listed once per row and drops out only when the other rows hold it as often as the question has
+ * it. Every row starts from _choiceEntries, which holds the choices' answers in their original
+ * order behind a blank first entry. After each pick, OnOptionSelection updates the lists.
+ * Submitting first checks that every row is answered, and trying again rebuilds every row from
+ * the question.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Master order of the answer lists; index 0 is the blank entry that lets a row show no answer.
+    /// An answer shared by several choices appears here once per choice, but only once in a row.
     /// </summary>
     [JsonProperty]
     private List<string> _choiceEntries = new();
@@ -40,6 +43,7 @@
         // Null answers become empty strings, so every list holds only non-null text.
         _choiceEntries = choices.Select(choice => choice.MatchingQuestionChoiceAnswer ?? string.Empty).ToList();
         _choiceEntries.Insert(0, string.Empty);
+        var rowEntries = ListAnswersOnce(_choiceEntries);
         foreach (var choice in choices)
         {
             // Each row gets its own copy of the list, so removing an answer from one row leaves
@@ -49,7 +53,7 @@
             {
                 ChoiceText = Unescape(choice.MatchingQuestionChoiceText ?? string.Empty).Trim(),
                 CorrectAnswer = choice.MatchingQuestionChoiceAnswer,
-                Choices = new ObservableCollection<string>(_choiceEntries),
+                Choices = new ObservableCollection<string>(rowEntries),
             });
         }
         if (Attempt?.Questionnaire is not {RandomizeAnswers: false} && !Question.PreventRandomization)
@@ -86,6 +90,30 @@
 
     public override bool IsAnswered => ChoiceViews.All(x => x.IsAnswered);
 
+    /// <summary>
+    /// Copies the entries in order, keeping only the first of equal answers. Blank entries all stay.
+    /// </summary>
+    private static List<string> ListAnswersOnce(IEnumerable<string> entries)
+    {
+        var seen = new HashSet<string>();
+        return entries.Where(entry => string.IsNullOrEmpty(entry) || seen.Add(entry)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the answer just picked by the sender can still be picked in the given row,
+    /// which is so while the other rows hold it fewer times than the question has it.
+    /// </summary>
+    private bool IsPickLeftFor(MatchingChoiceView row, object sender, string pick)
+    {
+        var copies = CurrentQuestion.MatchingQuestionChoices
+            .Count(choice => choice.MatchingQuestionChoiceAnswer == pick);
+        // The sender counts as one holder through its event, whatever its SelectedAnswer says.
+        var heldElsewhere = 1 + ChoiceViews.OfType<MatchingChoiceView>()
+            .Count(other => !ReferenceEquals(other, row) && !ReferenceEquals(other, sender) &&
+                            other.SelectedAnswer == pick);
+        return heldElsewhere < copies;
+    }
+
     private async void OnOptionSelection(object sender, MatchSelectionEventArgs eventArgs)
     {
         // The handler is async void, so any exception is swallowed here rather than escaping it.
@@ -110,13 +138,16 @@
                         {
                             eventArgs.PreviousChoice
                         };
-                        var newChoicesOrdered = new List<string>(_choiceEntries.ToArray());
+                        var newChoicesOrdered = ListAnswersOnce(_choiceEntries);
                         newChoicesOrdered.RemoveAll(x => !newChoicesCopy.Contains(x));
                         choiceView.Choices = new ObservableCollection<string>(newChoicesOrdered);
                     }
 
-                    // The newly picked answer is taken out of every other row's list.
+                    // The newly picked answer is taken out of every other row's list, unless the
+                    // question has it more often than the rows besides that one hold it. Example:
+                    // with Red in two choices, the first pick of Red leaves it in all the lists.
                     if (!string.IsNullOrEmpty(eventArgs.SelectedChoice) && !ReferenceEquals(choiceView, sender) &&
+                        !IsPickLeftFor(choiceView, sender, eventArgs.SelectedChoice) &&
                         choiceView.Choices.Contains(eventArgs.SelectedChoice))
                         choiceView.Choices.Remove(eventArgs.SelectedChoice);
 
